The BothWays look calls turn two characters toward each other, but nothing can turn the partner back. ClearLookAt resets only the configured character, so after a BothWays call the partner keeps staring at someone who has already looked away. Scene logic then has to find that partner by other means.

The mediator should offer, for each named partner, a clear call that mirrors the BothWays look. It should also offer one call that releases the configured character and every partner its BothWays calls turned. Existing calls keep their current behaviour.

Today every BothWays method makes two calls to ExecuteLookAt. The first has the configured character as source and the named character as target. The second swaps the roles. Each call fetches the source's CustomLookAt, points it at the head transform of the target's LookAtIK solver, and, for levels above 2, also calls RotateTo on the source. ClearLookAt only fetches the configured character's CustomLookAt and calls its ClearLookAt. Its own comment admits that a target turned by a BothWays call keeps looking. So the look side of the API has a two-way form, but the clear side has only a one-way form.

Take LookAtVinnieBothWays(4). The level's remainder mod 3 is 1, so the type is 1. The configured character looks at Vinnie's head with type 1 and rotates toward Vinnie's position because 4 > 2. Vinnie then does the same toward the configured character. A later ClearLookAt resets the configured character only, and Vinnie's CustomLookAt keeps tracking the configured character's head. The only way to undo that today is a second mediator configured as Vinnie calling its own ClearLookAt. That duplicates wiring the BothWays call was meant to save.

I want two things. The first is a named clear for each of the seven partners, shaped like the BothWays look methods: ClearLookAtMoroBothWays through ClearLookAtUkrahBothWays. The second is a ClearLookAtBothWays with no partner name, which releases the configured character and every partner that this mediator's BothWays calls actually turned. The named form suits a scene that knows exactly which pair it set up. The unnamed form suits a "conversation over" step that should not need to know who was involved. All of them take no arguments, so they can be wired the same way as ClearLookAt.

For the unnamed form, the mediator has to remember partners. I add a per-instance list, bothWaysPartners. I make it per instance rather than static like the seven character references, because each mediator should release what its own calls turned. A static list would let one mediator's clear reset partners another mediator set up for a different exchange. A list rather than a single field handles a scene that runs several BothWays calls in a row, for example with Moro and then with Zik, before clearing. I guard additions with Contains, so repeating a BothWays call does not queue the same partner twice.

To decide whether to record a partner, I need to know whether the partner's look was actually set. ExecuteLookAt returns nothing now and silently does nothing when the source is null, has no transform, or has no CustomLookAt. I change it to return true right after the look is set (and the rotation done for higher levels), and false on every path that does nothing. It is private, so no caller outside the class depends on its signature. The single-direction LookAt methods just ignore the result. The doc comment on ExecuteLookAt gains a sentence about the return value.

The seven BothWays methods then shrink to one call each into a private ExecuteLookAtBothWays helper. The helper keeps the original order: configured character toward partner first, then partner toward configured character. It records the partner only when the second call returns true. So a BothWays call still produces exactly the same looks and rotations as before, in the same order, and can throw in exactly the same cases. For example, if the configured character carries a CustomLookAt and the named partner reference is null, the first call still dereferences the null target's transform as it does now. I am not changing that here.

One edge in recording is a partner that is the configured character itself, such as a mediator set up on Moro calling LookAtMoroBothWays. ClearLookAt already covers that character, so the helper skips recording when partner equals character. The same check in the pair-clear helper avoids clearing the same CustomLookAt twice.

Clearing a partner needs slightly different tolerance than ClearLookAt. ClearLookAt calls ClearLookAt on whatever GetComponent returns, so a configured character without a CustomLookAt throws. I leave that method's body and behaviour untouched. A named partner, though, may never have been turned, may lack a CustomLookAt, or may be one of the static references that is null because no asset carried that name. So the new private ReleasePartner checks the partner, its transform and its CustomLookAt before clearing, and otherwise does nothing. The partner != null test also treats a destroyed Unity object as missing, which matters for entries that have sat in the list for a while.

The named clears go through a private ClearLookAtPair. It calls ClearLookAt for the configured character, then ReleasePartner for the named one, then removes that partner from the list so a later ClearLookAtBothWays does not touch it again. A named clear resets the partner even if no BothWays call through this mediator turned it. That matches the symmetric reading of the name: after ClearLookAtZikBothWays, neither side of the pair is looking. List.Remove returns quietly when the entry is absent or null, so no extra check is needed.

ClearLookAtBothWays calls ClearLookAt, then walks the list releasing each partner, then empties it. The configured character is cleared first, mirroring the look order. Because it goes through ClearLookAt, a configured character without a CustomLookAt throws before any partner is released, just as ClearLookAt alone would throw. I keep that consistent rather than inventing a second rule for the configured character.

Two limits stay and belong in the comments. Clearing does not undo RotateTo, so after level 4 both characters stay turned toward each other's former positions, with only their head tracking released. Also, the list records what this mediator turned, not who currently owns a partner's look. If some other mediator later points Vinnie elsewhere, this mediator's ClearLookAtBothWays still clears Vinnie. That is acceptable, because a CustomLookAt holds a single target anyway.

Walking the earlier example through the new code: LookAtVinnieBothWays(4) sets both looks with type 1 and both rotations, as before. Vinnie has a CustomLookAt, so the second ExecuteLookAt returns true and Vinnie is recorded. ClearLookAt alone still leaves Vinnie looking, unchanged. ClearLookAtBothWays or ClearLookAtVinnieBothWays resets both and leaves the list empty. A second example: LookAtMoroBothWays(1) where the Moro asset exists but carries no CustomLookAt. The configured character looks at Moro with type 1 and does not rotate. The reverse call returns false, so nothing is recorded. A later ClearLookAtMoroBothWays clears the configured character and quietly skips Moro.

Besides the methods themselves, some comments have to change. The header comment says ClearLookAt resets only the configured character, and that stays true, so I extend it with the new pairing. The ClearLookAt summary now points at the BothWays clear methods instead of implying that nothing can release the partner. The BothWays summary mentions that the partner is remembered. A using for System.Collections.Generic is needed for List.

Tests should pin down several points. A mediator built with AddComponent and no character must tolerate ClearLookAtBothWays and each named clear without throwing, since there is nothing to clear and the list starts empty. After a BothWays call on two characters that both carry CustomLookAt, ClearLookAtBothWays must leave both cleared. A second ClearLookAtBothWays must find an empty list. After a named clear, the unnamed clear must no longer release that partner. A partner without a CustomLookAt must never be recorded.

@@ -4,8 +4,11 @@
  * source and a named character as target to ExecuteLookAt. The BothWays variants then repeat the
  * call with the roles swapped. ExecuteLookAt drives the source's CustomLookAt toward the target's
  * LookAtIK head transform and, for levels above 2, also rotates the source toward the target.
- * ClearLookAt resets only the configured character.
+ * ClearLookAt resets only the configured character. The mediator remembers every partner whose
+ * look a BothWays call actually set, and the BothWays clear methods reset the configured character
+ * together with one named partner or with all remembered partners.
  */
+using System.Collections.Generic;
 using SelveFen;
 using UnityEngine;
 
@@ -42,6 +45,12 @@
 
     /// <summary> Check if first scene is initialized </summary>
     private static bool isInitialized = false;
+
+    /// <summary>
+    /// Partners whose look this mediator set through a BothWays call and has not released yet. Kept
+    /// per instance, so each mediator only releases the characters its own calls turned.
+    /// </summary>
+    private readonly List<InteractiveObjectCharacter> bothWaysPartners = new List<InteractiveObjectCharacter>();
 
     /// <summary>
     /// The static flag makes the lookup run once per application run, in the first instance to
@@ -111,46 +120,54 @@
 
     /// <summary>
     /// The configured character looks first, then the roles are swapped, so both face each other at
-    /// the same level.
+    /// the same level. A partner whose look was actually set is remembered until one of the
+    /// BothWays clear methods releases it.
     /// </summary>
     public void LookAtMoroBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, moro, lookAtLevel );
-        ExecuteLookAt( moro, character, lookAtLevel );
+        ExecuteLookAtBothWays( moro, lookAtLevel );
     }
 
     public void LookAtVinnieBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, vinnie, lookAtLevel );
-        ExecuteLookAt( vinnie, character, lookAtLevel );
+        ExecuteLookAtBothWays( vinnie, lookAtLevel );
     }
 
     public void LookAtZikBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, zik, lookAtLevel );
-        ExecuteLookAt( zik, character, lookAtLevel );
+        ExecuteLookAtBothWays( zik, lookAtLevel );
     }
 
     public void LookAtNomicaBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, nomica, lookAtLevel );
-        ExecuteLookAt( nomica, character, lookAtLevel );
+        ExecuteLookAtBothWays( nomica, lookAtLevel );
     }
 
     public void LookAtCoriBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, cori, lookAtLevel );
-        ExecuteLookAt( cori, character, lookAtLevel );
+        ExecuteLookAtBothWays( cori, lookAtLevel );
     }
 
     public void LookAtXamBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, xam, lookAtLevel );
-        ExecuteLookAt( xam, character, lookAtLevel );
+        ExecuteLookAtBothWays( xam, lookAtLevel );
     }
 
     public void LookAtUkrahBothWays( int lookAtLevel ) {
-        ExecuteLookAt( character, ukrah, lookAtLevel );
-        ExecuteLookAt( ukrah, character, lookAtLevel );
+        ExecuteLookAtBothWays( ukrah, lookAtLevel );
+    }
+
+    /// <summary>
+    /// Runs both directions in the original order and records the partner when its own look toward
+    /// the configured character was set. A partner that is the configured character itself is not
+    /// recorded, since ClearLookAt already covers it.
+    /// </summary>
+    private void ExecuteLookAtBothWays( InteractiveObjectCharacter partner, int lookAtLevel ) {
+        ExecuteLookAt( character, partner, lookAtLevel );
+        bool partnerTurned = ExecuteLookAt( partner, character, lookAtLevel );
+        if ( partnerTurned && partner != character && !bothWaysPartners.Contains( partner ) ) {
+            bothWaysPartners.Add( partner );
+        }
     }
 
     /// <summary>
     /// Clears only the configured character's look; a target turned by a BothWays call keeps
-    /// looking. Expects character to carry a CustomLookAt component.
+    /// looking until one of the BothWays clear methods releases it. Expects character to carry a
+    /// CustomLookAt component.
     /// </summary>
     public void ClearLookAt() {
         if ( character != null && character.transform != null ) {
@@ -160,10 +177,77 @@
     }
 
     /// <summary>
-    /// Does nothing when the source is missing or has no CustomLookAt. The target must have a
-    /// LookAtIK whose solver head transform becomes the look point.
-    /// </summary>
-    private void ExecuteLookAt(
+    /// Clears the configured character and the named partner together, undoing the matching
+    /// BothWays look. The partner is cleared even when no BothWays call turned it. Rotations made
+    /// for levels above 2 are not undone.
+    /// </summary>
+    public void ClearLookAtMoroBothWays() {
+        ClearLookAtPair( moro );
+    }
+
+    public void ClearLookAtVinnieBothWays() {
+        ClearLookAtPair( vinnie );
+    }
+
+    public void ClearLookAtZikBothWays() {
+        ClearLookAtPair( zik );
+    }
+
+    public void ClearLookAtNomicaBothWays() {
+        ClearLookAtPair( nomica );
+    }
+
+    public void ClearLookAtCoriBothWays() {
+        ClearLookAtPair( cori );
+    }
+
+    public void ClearLookAtXamBothWays() {
+        ClearLookAtPair( xam );
+    }
+
+    public void ClearLookAtUkrahBothWays() {
+        ClearLookAtPair( ukrah );
+    }
+
+    /// <summary>
+    /// Clears the configured character and every partner that this mediator's BothWays calls turned
+    /// and that has not been released since, then forgets them. Rotations are not undone.
+    /// </summary>
+    public void ClearLookAtBothWays() {
+        ClearLookAt();
+        foreach ( InteractiveObjectCharacter partner in bothWaysPartners ) {
+            ReleasePartner( partner );
+        }
+        bothWaysPartners.Clear();
+    }
+
+    private void ClearLookAtPair( InteractiveObjectCharacter partner ) {
+        ClearLookAt();
+        if ( partner != character ) {
+            ReleasePartner( partner );
+        }
+        bothWaysPartners.Remove( partner );
+    }
+
+    /// <summary>
+    /// Unlike ClearLookAt, tolerates a missing partner or one without a CustomLookAt, since a named
+    /// partner may never have been turned.
+    /// </summary>
+    private void ReleasePartner( InteractiveObjectCharacter partner ) {
+        if ( partner != null && partner.transform != null ) {
+            CustomLookAt partnerLookAt = partner.transform.GetComponent<CustomLookAt>();
+            if ( partnerLookAt != null ) {
+                partnerLookAt.ClearLookAt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the source is missing or has no CustomLookAt, and then returns false;
+    /// returns true once the source's look is set. The target must have a LookAtIK whose solver
+    /// head transform becomes the look point.
+    /// </summary>
+    private bool ExecuteLookAt(
         InteractiveObjectCharacter source, 
         InteractiveObjectCharacter target,
         int lookAtLevel
@@ -188,8 +272,10 @@
                 if ( lookAtLevel > 2 ) {
                     source.RotateTo( target.transform.position, false );
                 }
+                return true;
             }
         }
+        return false;
     }
 
 }
